Offline clients often need several lists at once, for example customers and their orders. Today ObjectSetProvider builds a separate ObjectSet for every key array or query, each in its own call. An object that appears in two lists is then loaded twice into unrelated sets, and two queries can see different states of the database.

Let callers pass several key arrays, or several query texts, in one call. They should get one result per input, in input order, all backed by a single ObjectSet and loaded in one transaction. Existing CreateObjectSet calls must behave as they do now.

The service has one assumption built into it from top to bottom: one input, one result, one ObjectSet. InnerCreateObjectSet takes a single Key array, constructs an ObjectSet, wraps it in a single QueryResult and returns that. The query path runs one query inside its transaction loop and hands the keys to the same method. Nothing lets a caller say that two lists belong together.

That matters because an offline ObjectSet is a small world of its own. If a client asks for keys [A, B, A] and then for [B, C], the present lines run twice and produce two sets. The first result lists A and B, the second lists B and C, and B is queued in both calls, so it ends up in two unrelated sets. A change made to one offline B is then probably invisible through the other.

The query path has a second problem. Each call to CreateObjectSet with query text creates its own transaction controller with NewTransactionRequired, and commits before returning. Two calls therefore mean two transactions, and another session can write between them. A list of orders can then refer to a customer that the customer list, read a moment earlier, does not contain.

A caller could try to work around this by merging key arrays before calling, but the single result would then hold the union, and the caller would lose which key came from which list. For query text the caller would have to execute the queries itself, and so take over the retry handling this service already has. The grouping belongs here, where the ObjectSet is created and the transaction is owned.

The natural seam is the relation between ObjectSet and QueryResult. A QueryResult is constructed from an ObjectSet and then given keys through AddKey, so several of them can be constructed from the same set. I take it that the result only refers to the set and does not claim it exclusively; that is probably so given how it is built, but it is the one thing outside these lines I want to confirm first.

So I generalise InnerCreateObjectSet to take an array of key arrays and return an array of results, instead of writing a second fill routine beside it. The single-input case becomes an array of length one whose first result is returned. A parallel copy of the fill would be quicker to write, but the two would have to be kept in step every time the queue handling changes.

Duplicate handling needs to split in two. At present one hashtable, hsAdded, decides both whether a key is enqueued and whether it is added to the result. With several lists those are different questions: B must be listed in both results, yet enqueued only once. I keep hsAdded for the whole call to guard the queue, and give each input its own hsListed to guard its result.

With [A, B, A] and [B, C] in one call, the first pass enqueues and lists A and B and skips the second A. The second pass finds B already in hsAdded, so it only lists it, then enqueues and lists C. The queue receives A, B, C in that order, and the results hold A, B and B, C over one ObjectSet. For the old call with just [A, B, A], both tables always agree, so the queue gets A and B and the result lists A and B, exactly as the single table gives now.

All the distinct keys go into the queue before SetGenerationMark is called, so every input list belongs to the first generation and gets the same fill depth. That is what I want: a key should not be treated as deeper merely because its list came second. One descriptor covers the whole call, because the ObjectSet itself is constructed with a descriptor and there is only one ObjectSet.

For queries, I move the loop over the texts inside the existing try block. All of them execute and yield their keys first, then the fill runs once, and only then does the controller commit. If something fails and Rollback allows another attempt, every query runs again and the key sets are rebuilt from nothing, because the array is created inside the try. Retrying only the failed query would mix keys from a rolled-back transaction with fresh ones. How strictly the queries see one state still depends on the isolation level in force.

The existing overload with a query and a fill expression then delegates with a one-element array and takes the first result. It still opens one new transaction, executes one query, and builds the default FillDescriptor when the expression is null. That null rule carries over to the new query call, so a caller who wants no special filling passes null there. For key arrays the caller supplies a FillDescriptor, and a default one can be built with its parameterless constructor.

I give the new calls a name of their own, CreateSharedObjectSet, rather than more CreateObjectSet overloads. They return an array, and the name tells the reader that the results share their objects. The key version goes through its own protected virtual method marked TransactionRequired, mirroring the one used for a single array. The existing virtual method keeps its signature, so a derived class that overrides it still compiles and is still used for single arrays; such an override does not see the shared calls, which is reasonable since it could not return several results.

A few edge cases follow from the loops. An empty outer array yields an empty array of results and an empty queue, the same queue state an empty key array already produces. An empty inner array, or a query that finds nothing, yields an empty result in its own position, so indexes always line up with the inputs. A null inner array fails on its Length, just as a null key array does now, and I see no reason to give it a new meaning.

Tests should pin down the overlapping case above: two results, A and B in the first, B and C in the second, and the same offline B reached through both. They should also check that an empty list in the middle keeps its place, that two queries give results in input order, and that a retried attempt leaves no keys over from the failed one. Finally, single calls with [A, B, A] and with one query should be checked against their present results, since they now run through the generalised code.

@@ -2,7 +2,8 @@
  * A shared data service that builds offline ObjectSets from key arrays or query text. The key
  * overloads lock the session and go through a transactional virtual method. The query overloads
  * run their query and the fill inside their own transaction, retrying when Rollback allows. Both
- * paths end in InnerCreateObjectSet, which removes duplicate keys and adds them to the result. It
+ * paths end in InnerCreateObjectSet, which takes one or more key sets, gives each its own result
+ * without duplicate keys, and enqueues every distinct key once for the ObjectSet they share. It
  * then drains a FillQueue one generation at a time, creating an offline object for each key the
  * session resolves, and finally creates stubs for items beyond the fill depth.
  */
@@ -41,6 +42,16 @@
         }
 
         [Transactional(TransactionMode.Disabled)]
+        public QueryResult[] CreateSharedObjectSet(Key[][] idSets, FillDescriptor descriptor)
+        {
+            // Returns one result per id array, in the same order; all of them are backed by the
+            // same ObjectSet.
+            lock (Session) {
+                return TransactionalInnerCreateSharedObjectSet(idSets, descriptor);
+            }
+        }
+
+        [Transactional(TransactionMode.Disabled)]
         public QueryResult CreateObjectSet(string query)
         {
             // A null fill expression makes the query path use a default FillDescriptor.
@@ -50,21 +61,33 @@
         [Transactional(TransactionMode.Disabled)]
         public QueryResult CreateObjectSet(string query, string fillExpression)
         {
+            return CreateSharedObjectSet(new string[] {query}, fillExpression)[0];
+        }
+
+        // Returns one result per query, in the same order; all of them are backed by the same
+        // ObjectSet. A null fill expression selects a default FillDescriptor.
+        [Transactional(TransactionMode.Disabled)]
+        public QueryResult[] CreateSharedObjectSet(string[] queries, string fillExpression)
+        {
             lock (Session) {
                 TransactionController controller =
                     session.CreateTransactionController(TransactionMode.NewTransactionRequired);
-                // Each retry repeats the query and the fill in full. When Rollback(e, true)
+                // Each retry repeats every query and the fill in full. When Rollback(e, true)
                 // returns false, the exception is rethrown.
                 while (true) {
                     try {
-                        Query q = Session.CreateQuery(query);
-                        DataObjects.NET.QueryResult qr = q.Execute();
+                        Key[][] keySets = new Key[queries.Length][];
+                        for (int i = 0; i < queries.Length; i++) {
+                            Query q = Session.CreateQuery(queries[i]);
+                            DataObjects.NET.QueryResult qr = q.Execute();
+                            keySets[i] = qr.GetKeys();
+                        }
                         FillDescriptor fd = fillExpression == null ? new FillDescriptor() : new FillDescriptor(Domain.ObjectModel, fillExpression);
-                        QueryResult result = InnerCreateObjectSet(qr.GetKeys(), fd);
-                        // Committed only after the fill, so the query and the loading share one
+                        QueryResult[] results = InnerCreateObjectSet(keySets, fd);
+                        // Committed only after the fill, so all queries and the loading share one
                         // transaction.
                         controller.Commit();
-                        return result;
+                        return results;
                     }
                     catch (Exception e) {
                         if (controller.Rollback(e, true))
@@ -78,31 +101,45 @@
         [Transactional(TransactionMode.TransactionRequired)]
         protected virtual QueryResult TransactionalInnerCreateObjectSet(Key[] ids, FillDescriptor descriptor)
         {
-            return InnerCreateObjectSet(ids, descriptor);
+            return InnerCreateObjectSet(new Key[][] {ids}, descriptor)[0];
         }
 
-        private QueryResult InnerCreateObjectSet(Key[] keys, FillDescriptor descriptor)
+        [Transactional(TransactionMode.TransactionRequired)]
+        protected virtual QueryResult[] TransactionalInnerCreateSharedObjectSet(Key[][] idSets, FillDescriptor descriptor)
         {
-            QueryResult queryResult = null;
+            return InnerCreateObjectSet(idSets, descriptor);
+        }
 
+        private QueryResult[] InnerCreateObjectSet(Key[][] keySets, FillDescriptor descriptor)
+        {
             ObjectSet objectSet = new ObjectSet(Session, descriptor);
-            queryResult = new QueryResult(objectSet);
+            QueryResult[] queryResults = new QueryResult[keySets.Length];
 
             Hashtable hsAdded = new Hashtable();
             // The fill depth taken from the descriptor becomes the queue's generation limit.
             FillQueue fillQueue = new FillQueue(Session, descriptor, descriptor.FillDepth);
-            for (int i = 0; i < keys.Length; i++) {
-                Key key = keys[i];
-                // Duplicate keys are skipped; for example, [A, B, A] enqueues and adds A and B
-                // once each.
-                if (hsAdded[key] == null) {
-                    hsAdded[key] = key;
-                    // The default descriptor is a marker that is replaced later by the descriptor
-                    // for the object's actual type.
-                    FillQueueItem fq = new FillQueueItem(key, TypeFillDescriptor.DefaultTypeFillDescriptor);
-                    fillQueue.Enqueue(fq);
-                    queryResult.AddKey(key);
+            for (int i = 0; i < keySets.Length; i++) {
+                Key[] keys = keySets[i];
+                QueryResult queryResult = new QueryResult(objectSet);
+                Hashtable hsListed = new Hashtable();
+                for (int j = 0; j < keys.Length; j++) {
+                    Key key = keys[j];
+                    // hsAdded spans all key sets and hsListed only this one; for example,
+                    // [A, B, A] and [B, C] enqueue A, B and C once each, while B is listed in
+                    // both results.
+                    if (hsAdded[key] == null) {
+                        hsAdded[key] = key;
+                        // The default descriptor is a marker that is replaced later by the
+                        // descriptor for the object's actual type.
+                        FillQueueItem fq = new FillQueueItem(key, TypeFillDescriptor.DefaultTypeFillDescriptor);
+                        fillQueue.Enqueue(fq);
+                    }
+                    if (hsListed[key] == null) {
+                        hsListed[key] = key;
+                        queryResult.AddKey(key);
+                    }
                 }
+                queryResults[i] = queryResult;
             }
 
             // Sets the first generation to the initial keys and preloads them; this must run
@@ -139,7 +176,7 @@
                 }
             }
 
-            return queryResult;
+            return queryResults;
         }
 
         protected override void OnCreate()
